The stalk label tests repeat the same setup by hand. Each one builds the stalk, runs the first frame itself and then looks up the label's RectTransform over and over. The "open" check is written out twice with hard-coded numbers, 101 and ±50.5, instead of stating the rule the comments describe: the centre sits at half the width, so one edge stays at x 0. The button with its child text is also built twice, once for each stalk component.

The setup should be shared, so each stalk test states only what it exercises. Every existing check must be kept.

Three tests use the `Stalk(bool reversed)` helper, and all three follow it at once with `Player.RunFrame(Frame)`. None of them does anything between building the stalk and that first frame, so the frame really belongs to the setup. Each test then needs the stalk's RectTransform. The first test gets it with `Stalk(false).GetComponent<RectTransform>()`. The reversed test and the closing test call `stalk.GetComponent<RectTransform>()` inline, the reversed test twice in a row.

The open-width check also appears twice. The left-opening test asserts width 101 and `localPosition.x` 50.5. The reversed test asserts width 101 and -50.5. The comment above the first says the label is "centred at 50.5 (half its width), so its left edge stays at x 0". That relation is the real point of both checks, yet it lives only in prose. The literal 50.5 carries it without showing where it comes from.

The controller test, `StalkIntroDrawsTheVerticalLineThenTheHorizontalThenTheLabel`, builds its own button. It creates a child Text named after the button ("Label" and "LabelText") and passes both to its component. The `Stalk` helper does the same with "Stalk" and "StalkText". That makes two copies of one small construction.

First, `Stalk` will run the first frame itself and hand back the label RectTransform through an out parameter, while still returning the service. The service has to stay the return value because two tests call `OpenStalkLabel` and `CloseStalkImmediately` on it. I considered returning the RectTransform alone, but then those tests would need `GetComponent<StalkAnimationService>()`, which just moves the lookup elsewhere.

Second, a small `LabelButton(name, out Text text)` helper creates the button and its child text named `name + "Text"`. Both `Stalk` and the controller test use it. The names come out as before: "Stalk"/"StalkText" and "Label"/"LabelText".

Third, `AssertOpen(label, width, reversed)` asserts the width and a centre of `width / 2f`, negated when reversed. For 101 that gives 50.5 or -50.5, exactly the values asserted today. Halving 101 is exact in float, so the equality checks stay exact and nothing is loosened. The first test's comment about its left edge staying at x 0 remains accurate, and the helper's own summary states the general rule.

One ordering detail needs care. Today the Text child is created after the StalkAnimationService or StalkLabelController is added, because `Ui<Text>` is evaluated as an argument inside the `Set` chain. With the shared helper, the text exists before the component is added. The component gets its text through `Set("labelText", ...)` either way. The stalk test reads the text with `GetComponentsInChildren<Text>()[0]`, and the button still has exactly one Text child, so that read is unchanged. The Image is still added to the stalk button before the service. I expect no behaviour rests on the child appearing later, but this is the one thing the tests themselves will confirm.

Here is an example of what stays the same. In `ReversedStalkLabelOpensToTheLeft` today, `Stalk(true)` builds the stalk, one frame runs, `OpenStalkLabel` runs, and after 2.5 seconds the test asserts 101 and -50.5 through two `GetComponent` calls. Afterwards `Stalk(true, out RectTransform label)` builds the stalk and runs the same single frame. The same open and 2.5 seconds follow, and then `AssertOpen(label, 101f, true)` checks width 101 and centre -101 / 2 = -50.5. For `ClosingAStalkLabelStillWaitingKeepsItShut`, the sequence is still frame, open, one second, close, two seconds, then an assertion of width 0 on the same RectTransform.

I am deliberately not using `AssertOpen` for the controller test's final width of 108. That test checks only the width, and StalkLabelController may position its label differently from StalkAnimationService. Adding a centre check there would be a new claim I cannot back from these lines. Its width check stays as it is. The shut checks, `Assert.Equal(0f, label.sizeDelta.x)`, are single lines and clearer left alone.

The linear opening curve is still written out in both places. It is one call, and pulling it into a helper would only rename it. Nothing outside this class calls these private helpers, so changing `Stalk`'s signature affects only the three tests updated here. Every assertion that exists today remains, either directly or through `AssertOpen` with the same values.

@@ -269,24 +269,46 @@
 
     /// <summary>
     /// A stalk label on the gear hotspot with a linear opening curve; reversed selects which way it
-    /// opens.
-    /// </summary>
-    static StalkAnimationService Stalk(bool reversed)
-    {
-        Button button = Ui<Button>("Stalk");
+    /// opens. One frame is run so the label has its text, and label is the stalk's RectTransform.
+    /// </summary>
+    static StalkAnimationService Stalk(bool reversed, out RectTransform label)
+    {
+        Button button = LabelButton("Stalk", out Text text);
         button.gameObject.AddComponent<Image>();
-        return button.gameObject.AddComponent<StalkAnimationService>().Set("labelButton", button)
-            .Set("labelText", Ui<Text>("StalkText", button.transform)).Set("openingAnimationCurve", AnimationCurve.Linear(0, 0, 1, 1))
+        label = button.GetComponent<RectTransform>();
+        StalkAnimationService stalk = button.gameObject.AddComponent<StalkAnimationService>().Set("labelButton", button)
+            .Set("labelText", text).Set("openingAnimationCurve", AnimationCurve.Linear(0, 0, 1, 1))
             .Set("parentHotspot", Hotspot.Hotspot_Gear_Selector).Set("labelHotspot", Hotspot.Hotspot_Gear_Selector)
             .Set("reverseLabelDirection", reversed);
+        Player.RunFrame(Frame);
+        return stalk;
+    }
+
+    /// <summary>
+    /// A label button with a child Text named after it, as both stalk components expect.
+    /// </summary>
+    static Button LabelButton(string name, out Text text)
+    {
+        Button button = Ui<Button>(name);
+        text = Ui<Text>(name + "Text", button.transform);
+        return button;
+    }
+
+    /// <summary>
+    /// An open label is width wide and centred at half its width, to the right of x 0, or to the
+    /// left when reversed, so one edge stays at x 0.
+    /// </summary>
+    static void AssertOpen(RectTransform label, float width, bool reversed)
+    {
+        Assert.Equal(width, label.sizeDelta.x);
+        Assert.Equal(reversed ? -width / 2f : width / 2f, label.localPosition.x);
     }
 
     [Fact]
     public void StalkLabelWidensToItsTextAfterItsDelayAndClosesOnLoss()
     {
         // After one frame the label text comes from the native string map.
-        RectTransform label = Stalk(false).GetComponent<RectTransform>();
-        Player.RunFrame(Frame);
+        Stalk(false, out RectTransform label);
         Assert.Equal("Gear Selector", label.GetComponentsInChildren<Text>()[0].text);
         // A locked target opens the stalk only after a delay: at 1.7 seconds it is still 0 wide.
         // By 2.6 it is 101 wide, centred at 50.5 (half its width), so its left edge stays at x 0.
@@ -294,8 +316,7 @@
         Run(1.7f);
         Assert.Equal(0f, label.sizeDelta.x);
         Run(0.9f);
-        Assert.Equal(101f, label.sizeDelta.x);
-        Assert.Equal(50.5f, label.localPosition.x);
+        AssertOpen(label, 101f, false);
         // Losing the target shuts the stalk at once, without running a frame.
         StalkAnimationSubconttroller.Instance.OnTargetLost(Hotspot.Hotspot_Gear_Selector);
         Assert.Equal(0f, label.sizeDelta.x);
@@ -304,28 +325,25 @@
     [Fact]
     public void ReversedStalkLabelOpensToTheLeft()
     {
-        StalkAnimationService stalk = Stalk(true);
-        Player.RunFrame(Frame);
+        StalkAnimationService stalk = Stalk(true, out RectTransform label);
         // Opened directly, the reversed stalk reaches the same 101 width but is centred at -50.5,
         // so it extends left from x 0.
         stalk.OpenStalkLabel();
         Run(2.5f);
-        Assert.Equal(101f, stalk.GetComponent<RectTransform>().sizeDelta.x);
-        Assert.Equal(-50.5f, stalk.GetComponent<RectTransform>().localPosition.x);
+        AssertOpen(label, 101f, true);
     }
 
     [Fact]
     public void ClosingAStalkLabelStillWaitingKeepsItShut()
     {
-        StalkAnimationService stalk = Stalk(false);
-        Player.RunFrame(Frame);
+        StalkAnimationService stalk = Stalk(false, out RectTransform label);
         stalk.OpenStalkLabel();
         Run(1f);
         // Closing after 1 second, while the open is still in its delay, keeps the label at 0 width
         // even after the delay would have ended.
         stalk.CloseStalkImmediately();
         Run(2f);
-        Assert.Equal(0f, stalk.GetComponent<RectTransform>().sizeDelta.x);
+        Assert.Equal(0f, label.sizeDelta.x);
     }
 
     [Fact]
@@ -337,10 +355,10 @@
         UILineRenderer horizontal = Ui<UILineRenderer>("Horizontal");
         vertical.Points = new[] { Vector2.zero, new Vector2(0f, 10f) };
         horizontal.Points = new[] { Vector2.zero, new Vector2(0f, 10f) };
-        Button button = Ui<Button>("Label");
+        Button button = LabelButton("Label", out Text text);
         RectTransform label = button.GetComponent<RectTransform>();
         new GameObject("Stalk").AddComponent<StalkLabelController>().Set("verticalLine", vertical).Set("horizontalLine", horizontal)
-            .Set("labelButton", button).Set("labelText", Ui<Text>("LabelText", label)).Set("openingAnimationCurve", AnimationCurve.Linear(0, 0, 1, 1))
+            .Set("labelButton", button).Set("labelText", text).Set("openingAnimationCurve", AnimationCurve.Linear(0, 0, 1, 1))
             .Set("hotspot", Hotspot.Hotspot_Cruise_Control);
         Player.RunFrame(Frame);
         Assert.Equal(0f, horizontal.Points[1].y);
